Building a ChatConversation does avoidable allocation work. Both of its lists are created up front, even for a conversation that never has a participant or a message. The message list also starts with no room, so it reallocates and copies itself several times while an ordinary chat is being filled.

Please make filling a conversation cheaper: an unused list should cost nothing, and a chat of up to 16 messages should fill without regrowing. Existing callers must keep working unchanged, with lists that are never null and never swapped for another. Only the message list's starting capacity may differ.

The constructor of ChatConversation creates two lists, one for participants and one for messages, both with the parameterless List constructor. Each conversation therefore pays for two list objects the moment it exists, whatever happens to it later. The message list matters more, because it is the part that grows with the length of a chat. It starts with no backing array, and every array it needs is allocated while messages are being appended.

The cost comes from how List grows. The first Add on an empty list allocates room for 4 entries, and each time the room runs out the list allocates an array of twice the size and copies everything across. For a chat of 16 messages that means arrays of 4, 8 and 16 slots, with 4 and then 8 references copied. The first two arrays become garbage almost at once. No single step is expensive, but it is repeated for every conversation and buys nothing, since chats longer than a handful of messages are surely common.

So I want the message list to begin with 16 slots. With that in place the same 16-message chat allocates one array and copies nothing. A chat of 40 messages today goes through arrays of 4, 8, 16, 32 and 64 and copies 60 references on the way. Starting at 16 it goes through 16, 32 and 64 and copies 48. The gain is largest for short and medium chats and shrinks for long ones, which is acceptable, because doubling already handles the long ones reasonably well.

Simply passing a capacity in the constructor would be the smallest step, but it has a drawback. A List created with a capacity allocates its array immediately, whereas an empty one does not. Every conversation would then carry a 16-slot array even if no message ever arrived. That makes the empty case worse than it is now. I prefer to create each list when its property is first read, so the array appears only once someone asks for the messages. The same treatment suits the participants, which keep the ordinary starting size because a chat rarely has more than a few of them.

Take a conversation with ID 1 and queue extension "800" that receives two messages and no participants. Today it holds two list objects, one of them empty for good, plus a 4-slot array. Afterwards it holds one list with a 16-slot array, and the participant list does not exist until somebody reads it. That example also shows the price: with only two messages the array is larger than needed, by 12 references. I accept that for the saving on chats that go past 4 messages, and 16 is a modest enough number to keep the waste small.

Deferred creation brings one new hazard: a getter that writes. At present two threads can read the properties of a fresh conversation safely, because the lists were set in the constructor. A plain null check in the getter would let both threads create a list, and an entry added to the losing one would vanish. The journaling service passes conversations through a BufferBlock, so a conversation probably does move between threads, even if it is not read by two at once. LazyInitializer.EnsureInitialized settles this: when two first reads race, every reader receives the one list that was stored. It needs the System.Threading import. Adding to the list from several threads remains as unsafe as it is with any List.

I pass a factory to EnsureInitialized instead of using its overload without one, since that overload creates the object through reflection and could not set the capacity. The factories capture nothing, so the compiler keeps one delegate for each and a read does not allocate a new one. Once the list exists, a read is a null check and a return.

For callers the contract holds. The property types stay List of ChatParticipant and List of ChatMessage, neither can be assigned from outside, and neither is ever null. With no constructor declared, the class still has a public parameterless one, so object initialisers keep compiling. The journaling service reads both lists for the chats it handles, so there the list objects are merely created later, and a chat without messages gets its array when the service checks for any. What it gains is the cheaper filling. The comments that say the lists come from the constructor have to change too.

A test should pin that a new conversation returns empty, non-null lists, and that reading a property twice gives the same instance, so an added entry is still there on the next read. It should also check that the message list's Capacity is 16 both before the first Add and after the sixteenth, and that a seventeenth message is still accepted in order. A race between two first readers is harder to provoke reliably, but a test that starts several readers together and compares the references they get would be a reasonable guard.

@@ -2,12 +2,14 @@
  * Plain data carriers that describe a chat conversation: its participants, its messages, its queue
  * and its closing time. Participants and messages cannot be changed after construction because
  * their setters are private. The conversation itself has settable scalar properties and two lists
- * that are created in its constructor.
+ * that are created when they are first read, so that a conversation pays nothing for a list it
+ * never uses.
  */
 namespace CrmIntegration
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     public class ChatParticipant
     {
@@ -63,21 +65,42 @@
 
     public class ChatConversation
     {
-        public ChatConversation()
-        {
-            // Both lists start empty rather than null, and because their setters are private, they
-            // are changed in place and never replaced.
-            this.ChatParticipants = new List<ChatParticipant>();
-            this.ChatMessages = new List<ChatMessage>();
-        }
+        // A list that starts without room is reallocated at 4, 8 and 16 entries while a chat is
+        // being filled. Starting at 16 spares short and medium chats those copies.
+        private const int InitialMessageCapacity = 16;
+
+        // Both fields stay null until the matching property is first read. From then on the list is
+        // changed in place and never replaced.
+        private List<ChatParticipant> _chatParticipants;
+
+        private List<ChatMessage> _chatMessages;
 
         public int ID { get; set; }
 
         public string QueueExtension { get; set; }
 
-        public List<ChatParticipant> ChatParticipants { get; private set; }
+        // Never null. Threads that race on the first read all receive the same list.
+        public List<ChatParticipant> ChatParticipants
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref this._chatParticipants,
+                    () => new List<ChatParticipant>());
+            }
+        }
 
-        public List<ChatMessage> ChatMessages { get; private set; }
+        // Never null. Threads that race on the first read all receive the same list.
+        public List<ChatMessage> ChatMessages
+        {
+            get
+            {
+                // The capacity is allocated together with the list, hence only on the first read.
+                return LazyInitializer.EnsureInitialized(
+                    ref this._chatMessages,
+                    () => new List<ChatMessage>(InitialMessageCapacity));
+            }
+        }
 
         public DateTimeOffset ClosedAt { get; set; }
     }
